The character gallery panel reads the requested character on every display but only fills its grid the first time. If it is shown again for another character, or after the player has gained or evolved a card, it still shows the old slots and owned count. The gallery should match the requested character and the player's current cards each time it is displayed, while keeping its existing slots when nothing has changed. A character with no master cards should show an empty grid with "0" and "/ 0" rather than leaving the count texts untouched.

The panel's display step assigns userCharaData from the display option every time, and then checks displayed. When that flag is true it goes straight to the base implementation and returns. The field therefore moves on to the new character while the slots and the two count texts stay as the first display left them. Nothing in that early return asks whether the views still describe the character that was just read.

Two situations break this. One is a second display with a different character: the option carries the new one, but the grid belongs to the old one. The other is a second display of the same character after ownership has changed. The ownership lookups sit inside CreateDataView, which the early return skips, so a newly gained or evolved card keeps an empty slot with no callback. The displayed check itself implies that one panel instance is probably shown more than once.

A smaller gap sits in the same method. SetDynamicData is called only inside the branch for a character that has master cards. With the present flow that leaves the texts at whatever they held before, probably the prefab's values. Once the grid can be rebuilt for another character it gets worse: moving to a character without master cards would clear the slots but keep the previous character's numbers above an empty grid. The count update has to leave that branch.

The simplest cure is to drop the displayed check and rebuild every time. I don't want that, because the present code deliberately reuses its views, and every master card loads two prefabs. Coming back to an unchanged gallery would destroy and reload all of them for the same picture, and would probably disturb the scroll position too. Reuse is worth keeping for exactly the case where it is correct.

Comparing only the character is cheap but covers half the problem, since evolving a card doesn't change charaId. So I need a small record of what the views show. A slot's contents depend on the master card and on which form is owned: the UserCardData is constructed from data and 1 or 2, and no other user value goes in. One number per master card is enough, namely 0 for unowned, 1 for the base form only and 2 once evolved.

That list can do more than detect changes. It holds the same decision the loop makes for each card, its sum is the owned count, and its length is the number of master cards. If I compute it before the check and pass it to CreateDataView, the ownership rule lives in one place, and the comparison can't drift away from what the grid draws. The loop then takes one entry per card and asks whether it is at least 1 or at least 2.

Another option is to call Init again on the existing views and change only the slots that differ. It would avoid some prefab loading, but it relies on CardDataView accepting a second Init, including going from null data to real data, and that would have to be checked. It also needs separate handling when the number of cards differs between characters. CreateDataView already clears the parent before filling it, so a full rebuild follows a path the code is prepared for.

Take a character with three master cards in grid order, the first owned unevolved, the second evolved, the third unowned. The first display gives "3" and "/ 6" both today and afterwards, and the new list is 1, 2, 0. Now the first card evolves and the panel is shown again. Today displayed is true, so the text stays at "3" and the evolved slot stays empty. With the new check the list is 2, 2, 0, which differs from the remembered one, so the six slots are rebuilt and the text reads "4".

For a change of character, suppose the next display asks for one with two master cards, neither owned. Today the six slots and "3" of "/ 6" remain. Afterwards the old slots are cleared, four empty ones are created, and the texts read "0" and "/ 4". If the next character has no master cards at all, the list is empty, no slot is created, and the texts read "0" and "/ 0".

The character has to be part of the comparison as well as the list. Two characters with three unowned cards each both give 0, 0, 0, and the list alone would call them equal. I compare charaId and not the UserCharaData reference, because a caller may well pass a fresh object for the same character, and that shouldn't cost a rebuild. The remembered values are set at the end of CreateDataView, once the slots and the texts are in place.

The displayed flag stays in the condition, so a panel that hasn't been displayed yet is still built unconditionally, as now. The base call is still reached once on either path, after the grid is ready. Slot order is unchanged: base then evolved for every master card, with null data and a null callback for forms the player lacks. I walk the same Values collection in both places, so the positions in the list line up with the loop.

Two things deserve a look in the running game. If DestroyChildren defers destruction to the end of the frame, which is probable in Unity, old and new slots share the parent briefly during a rebuild, so the layout should be watched on a change of character. The record also doesn't notice master data altered in place with the same number of cards and the same ownership; I accept that, since master data is probably loaded once per session.

A test should pin down reuse as firmly as refresh: showing the same character twice with no change must leave the same slot objects under the parent. Beyond that, it should cover gaining a card, evolving one, switching between two characters with identical ownership patterns, and switching to a character with no master cards. In each case the slot count and both texts should be checked, along with whether a newly owned slot responds to a tap. The file's opening comment also says the grid is built only on the first display, which stops being true, so it has to be reworded.

@@ -1,12 +1,15 @@
 /*
  * Builds a gallery of every master card for one character, with two slots per card for its base
  * and evolved forms, and shows how many of those forms the player owns. ViewActionInstantiate
- * reads the character from the display option and builds the grid only on the first display. On
- * later displays the existing views are reused. Owned forms get card data and a tap callback,
+ * reads the character from the display option and builds the grid on the first display. On later
+ * displays the grid is rebuilt if the character or its owned forms have changed, and the existing
+ * views are reused otherwise. Owned forms get card data and a tap callback,
  * while unowned forms get neither. A tap hands the slot's card data to the scene manager to open
  * the card detail panel.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,16 @@
     private UserCharaData userCharaData = null;
 
     /// <summary>
+    /// The character that the current views were built for. Null until the first build.
+    /// </summary>
+    private UserCharaData shownCharaData = null;
+
+    /// <summary>
+    /// The result of GetOwnedFormCounts that the current views were built from.
+    /// </summary>
+    private List<int> shownFormCounts = null;
+
+    /// <summary>
     /// SetDynamicData formats the total into this pattern, so a total of 6 shows as "/ 6".
     /// </summary>
     protected string FORMAT_MAX_COUNT = "/ {0}";
@@ -36,23 +49,26 @@
         // when the views are reused.
         userCharaData = this.GetOption<CharaGalleryPanelDisplayOption>().userCharaData;
 
-        if (displayed)
+        var formCounts = GetOwnedFormCounts();
+
+        // The views are reused only while they still match the character and the owned forms.
+        if (displayed && IsShowing(formCounts))
         {
             base.ViewActionInstantiate();
             return;
         }
 
-        CreateDataView();
+        CreateDataView(formCounts);
         base.ViewActionInstantiate();
     }
 
-    private void CreateDataView()
+    private void CreateDataView(List<int> formCounts)
     {
         // Old views are cleared first so that a rebuild never stacks a second set of slots.
         UtilComponent.DestroyChildren(trDataViewParent);
 
-        int count = 0;
-        // A character with no master cards gets no slots, and neither count text is updated.
+        int index = 0;
+        // A character with no master cards gets no slots, and both counts are shown as zero.
         if (Cache.mst.charaCard.ContainsKey(userCharaData.charaId))
         {
             var mstCharaCardData = Cache.mst.charaCard[userCharaData.charaId];
@@ -73,23 +89,19 @@
                 evoAction = null;
 
                 #region CardAssetLoad
-                if (Cache.user.charaCard.ContainsKey(userCharaData.charaId)
-                    && Cache.user.charaCard[userCharaData.charaId].ContainsKey(data.cardId))
+                int formCount = formCounts[index++];
+                if (formCount >= 1)
                 {
                     // The second argument is 1 for the base form here and 2 for the evolved form
                     // below.
                     userCardData = new UserCardData(data, 1);
                     action = OnCardDataView;
 
-                    if (Cache.user.charaCard[userCharaData.charaId][data.cardId].isEvolved)
+                    if (formCount >= 2)
                     {
                         evoCardData = new UserCardData(data, 2);
                         evoAction = OnCardDataView;
                     }
-
-                    // An owned card counts 1, or 2 once evolved. For example, with three master
-                    // cards, one owned unevolved and one evolved, the count is 3 out of 6.
-                    count += Cache.user.charaCard[userCharaData.charaId][data.cardId].isEvolved ? 2 : 1;
                 }
                 #endregion
 
@@ -105,10 +117,51 @@
                     , evoAction);
                 cardDataView.Show();
             }
-            // The maximum is twice the number of master cards because each card has an evolved
-            // form.
-            SetDynamicData(mstCharaCardData.Count * 2, count); //進化2体
         }
+
+        // The maximum is twice the number of master cards because each card has an evolved form.
+        // For example, with three master cards, one owned unevolved and one evolved, the count is
+        // 3 out of 6.
+        SetDynamicData(formCounts.Count * 2, formCounts.Sum()); //進化2体
+
+        shownCharaData = userCharaData;
+        shownFormCounts = formCounts;
+    }
+
+    /// <summary>
+    /// Returns the number of owned forms for each master card of the character, in grid order:
+    /// 0 for an unowned card, 1 for the base form only and 2 once evolved. The list is empty for
+    /// a character with no master cards.
+    /// </summary>
+    private List<int> GetOwnedFormCounts()
+    {
+        var formCounts = new List<int>();
+        if (!Cache.mst.charaCard.ContainsKey(userCharaData.charaId))
+        {
+            return formCounts;
+        }
+
+        bool hasUserCards = Cache.user.charaCard.ContainsKey(userCharaData.charaId);
+        foreach (var data in Cache.mst.charaCard[userCharaData.charaId].Values)
+        {
+            int formCount = 0;
+            if (hasUserCards && Cache.user.charaCard[userCharaData.charaId].ContainsKey(data.cardId))
+            {
+                formCount = Cache.user.charaCard[userCharaData.charaId][data.cardId].isEvolved ? 2 : 1;
+            }
+            formCounts.Add(formCount);
+        }
+        return formCounts;
+    }
+
+    /// <summary>
+    /// The character is compared as well, since two characters can have equal form counts.
+    /// </summary>
+    private bool IsShowing(List<int> formCounts)
+    {
+        return shownCharaData != null
+            && shownCharaData.charaId == userCharaData.charaId
+            && shownFormCounts.SequenceEqual(formCounts);
     }
     #endregion
 
